When the status of a Tier-1 segment's bridge endpoint is read over several connections, or for several pipeline inputs, the results come out as one run of bare status objects. The cmdlet adds nothing to say which connection or which request each one answers, so a script cannot safely pair a status with its source.

Please add an opt-in switch, `-IncludeQueryContext`, that makes each status also carry `QueriedServer`, `QueriedTier1Id`, `QueriedSegmentId`, `QueriedBridgeProfilePath` and `QueriedEnforcementPointPath`. Statuses must keep their type, and output without the switch must stay exactly as it is.

The cmdlet fans out in two directions. `Server` is an array, and the header comment says that each connection is called in turn for every pipeline input. `ProcessSingleServer` then makes one `Tier1SegmentBridgeEndpointStatus` call and hands the result straight to `WriteObject(output)`. At that moment the method knows the connection and all four request values, and it lets all of them go. Whatever the status says about its own origin is up to the service, and I expect that it does not name the connection at all.

The only thing left to a caller is order. With two connections and two piped Tier-1 ids there are four calls, and the consumer has to count positions to work out which is which. That breaks as soon as the output is sorted or filtered. The other way out is to run the cmdlet once per connection and per id in a script loop, which throws away the fan-out that the cmdlet exists to provide.

I want to attach the context to the status and not wrap the status in a new result class. A wrapper would change the output type, so a script that reads a status member directly would have to go one level deeper once the switch is on. Note properties on a `PSObject` avoid that: the base object is still the same `BridgeEndpointStatus`, its members are reached as before, and the extra values sit beside them. The engine already offers `PSObject.AsPSObject` and `PSNoteProperty` in `System.Management.Automation`, so no new import is needed.

It has to be opt-in. Extra properties appear in default list views, in JSON and in CSV columns, so adding them always would alter what existing scripts produce. A `SwitchParameter` without any pipeline binding is enough. Leaving it off, or passing `-IncludeQueryContext:$false`, goes to the same `WriteObject(output)` call as today.

The names need some care. A plain `Server` or `SegmentId` could hide a member that the model has now or gains later, so I give all five a `Queried` prefix. For `QueriedServer` I store the connection object itself and not some text made from it. The lines here use only `GetClient` and `GetConfigucation` on it, so I should not assume a display name, and the object can be compared with the ones the caller passed or be given back through `-Server`. The cost is that a deep export will try to expand the connection, so a script that exports should select the fields it wants.

Two edge cases matter. `AsPSObject` throws on null, whereas today a null result is simply written, so a null status must skip the tagging and go out as it does now. `EnforcementPointPath` is optional; when it is not given I still add `QueriedEnforcementPointPath` with a null value, so that every tagged status has the same set of properties and strict-mode scripts can read it safely.

Take connections A and B, Tier-1 id `t1-east`, segment `web-seg`, bridge profile path `/bp/one` and no enforcement point. Today two statuses come out, and neither has a `QueriedServer` property. With the switch the first has `QueriedServer` equal to A and the second has it equal to B. Both have `QueriedTier1Id` of `t1-east`, `QueriedSegmentId` of `web-seg`, `QueriedBridgeProfilePath` of `/bp/one` and a null `QueriedEnforcementPointPath`. Without the switch the same command gives the two bare statuses as before.

Tests should pin down that pairing with two connections and two piped ids, checking all four results and not just the first. They should also check that the base object is still a `BridgeEndpointStatus`, that none of the five properties exist when the switch is absent or false, and that a null result with the switch on does not throw. The header comment describes how the cmdlet behaves, so it should mention the option too.

@@ -3,6 +3,9 @@
  * with Tier1Id, SegmentId and BridgeProfilePath required and EnforcementPointPath optional.
  * Connections come from -Server or else the session's global default list, settled once in
  * BeginProcessing. ProcessRecord then calls each connection in turn for every pipeline input.
+ *
+ * With -IncludeQueryContext each status also carries the connection and the request values that
+ * produced it, so results from several connections or inputs can be told apart.
  */
 using System;
 using System.Net.Http;
@@ -54,6 +57,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, each status written also has the note properties QueriedServer, QueriedTier1Id,
+        /// QueriedSegmentId, QueriedBridgeProfilePath and QueriedEnforcementPointPath.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeQueryContext { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -85,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the connection and the request values to a status that is not null. The status
+        /// stays the base object, so its type and its own members are unaffected.
+        /// </summary>
+        private PSObject AddQueryContext(object status, IServerConnection server)
+        {
+            var tagged = PSObject.AsPSObject(status);
+
+            // The Queried prefix keeps these from hiding members of the status itself.
+            tagged.Properties.Add(new PSNoteProperty("QueriedServer", server));
+            tagged.Properties.Add(new PSNoteProperty("QueriedTier1Id", this.Tier1Id));
+            tagged.Properties.Add(new PSNoteProperty("QueriedSegmentId", this.SegmentId));
+            tagged.Properties.Add(new PSNoteProperty("QueriedBridgeProfilePath", this.BridgeProfilePath));
+
+            // Added even when the parameter was not given, so every tagged status has the same shape.
+            tagged.Properties.Add(new PSNoteProperty("QueriedEnforcementPointPath", this.EnforcementPointPath));
+
+            return tagged;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             // Arguments are positional and must stay in the binding method's parameter order.
@@ -93,7 +123,16 @@
 this.SegmentId,
 this.BridgeProfilePath,
 this.EnforcementPointPath);
-            WriteObject(output);
+
+            // A null status cannot carry properties and is written as it is.
+            if (IncludeQueryContext && output != null)
+            {
+                WriteObject(AddQueryContext(output, server));
+            }
+            else
+            {
+                WriteObject(output);
+            }
         }
     }
 }
